ViolationType tells a consumer which single rule was broken, but not what sort of problem it is. Anyone who wants to treat "nothing was entered" differently from "the value lies outside its permitted bounds" has to keep a private list of members and guess at borderline ones, such as an incomplete date and time or insufficient collection content. Please let callers ask a violation type either question directly, with the borderline members documented. Existing members, their names and their numeric values must stay as they are, and a type that fits neither description should simply answer no to both.

ViolationType is a flat enumeration: every member stands for one rule, and nothing in the type relates one member to another. ValidationResult exposes such a value through its Reason property, so whoever receives a result gets the exact rule but no coarser view of it. A form that wants to mark empty mandatory fields in one way and values outside their bounds in another has to spell out the relevant members itself.

The names do not make that list easy to write. Their prefixes follow the kind of property, such as text, collection, coded value, numeric or date and time, while the question a consumer tends to ask cuts across those prefixes. A limit can be breached by a text, a collection, a number or a date, and a mandatory entry can be absent both for an ordinary property and for a coded value. Matching on the name would also mislead, because DateTimeNotInPeriod describes a limit without having Exceeded in its name.

I want the answer to live beside the members, because that is where somebody adding a new one will be looking. C# enumerations cannot carry methods, so a static class with extension methods directly after the enumeration is the natural form. The two questions become IsMissingValue and IsLimitBreached, which read well on a Reason value and need no additional import.

I considered a second enumeration that assigns every member to a category. It would force a home for members like ComparisonFailed that have no obvious one, and it would raise the matter of what to return for a number that is not defined. Two yes-or-no questions cover the need without either problem. Turning the members into flags or renumbering them into ranges is out of the question: ComparisonFailed is 16 and DateTimeNotComplete is 15, and such numbers may well be stored or compared somewhere, so they must not move.

The borderline members need a decision, and the decision should be written down. DateTimeNotComplete means that a date and time exists but lacks expected detail, so it is not a missing value. CodedValueUnknownCode likewise means that a code is there and is simply not valid for the vocabulary. CollectionContentInsufficent sounds like a shortage, but its description speaks of the combination of elements and not of their number, so it is not a limit breach. A short remark on each of the three states this, and a remark on the enumeration itself reminds maintainers to consider both methods when a member is added.

Concretely, take a result whose Reason is NumericMinValueExceeded. Today the consumer can only compare it with individual members. With the new methods IsLimitBreached returns true and IsMissingValue returns false. For DateTimeNotComplete the present type offers just the name and the number 15, whereas afterwards both methods return false, which tells the consumer that an entry is present and that the fault is not one of bounds. MissingMandatoryCodedValueCode gives the opposite of the numeric case: true for a missing value, false for a limit.

An undefined number cast to the type, say 99, falls through to false in both methods. I prefer that to an exception, since these are questions asked while presenting a result, and failing there would hide the violation itself. The cost is that a forgotten new member also answers false silently, which is why the remark on the enumeration matters. A collection that is too small, even an empty one, reports CollectionMinCountExceeded and therefore counts as a limit breach; that follows the rule that was broken and not the look of the data.

Nothing else has to change for this to work. The validation service passes members such as TextNotTrimmed when it creates a violation, and that keeps compiling and meaning the same, because no member is renamed, renumbered or removed. The only thing a caller can notice is that two more methods are offered on the type.

A test should walk through all defined members and pin the exact set for which each method returns true: two for the missing value, seven for the limit. It should also assert that no member belongs to both sets, and that an undefined number belongs to neither. Checking the full sets is worth more than a few samples, because a newly added member then has to be classified deliberately if the test also fixes the members that belong to neither.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// This class describes all of the different violation types.
 	/// </summary>
+	/// <remarks>
+	/// When adding a member, decide whether it also has to be recognised by
+	/// <see cref="ViolationTypeExtensions.IsMissingValue"/> or <see cref="ViolationTypeExtensions.IsLimitBreached"/>.
+	/// </remarks>
 	public enum ViolationType
 	{
 		/// <summary>
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// The content of the collection does not contain the expected combination of elements.
 		/// </summary>
+		/// <remarks>
+		/// This concerns the combination of elements and not their number, so it is not a breached limit.
+		/// </remarks>
 		CollectionContentInsufficent = 7,
 		/// <summary>
 		/// A mandatory coded value property must contain a valid entry.
@@ -44,6 +51,9 @@
 		/// <summary>
 		/// The code property contains a code that is not valid for the vocabulary that is referenced.
 		/// </summary>
+		/// <remarks>
+		/// A code is present but not valid, so it is not a missing value.
+		/// </remarks>
 		CodedValueUnknownCode = 9,
 		/// <summary>
 		/// The code property references a code system that is not permitted in the vocabulary.
@@ -68,10 +78,48 @@
 		/// <summary>
 		/// The date and time does not contain the expected completeness of information.
 		/// </summary>
+		/// <remarks>
+		/// A date and time is present but lacks detail, so it is not a missing value.
+		/// </remarks>
 		DateTimeNotComplete = 15,
 		/// <summary>
 		/// The comparison of this and other operands failed.
 		/// </summary>
 		ComparisonFailed = 16
 	}
+
+	/// <summary>
+	/// This class answers general questions about the different violation types.
+	/// </summary>
+	public static class ViolationTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the violation means that a mandatory entry is absent.
+		/// </summary>
+		public static bool IsMissingValue(this ViolationType violationType)
+		{
+			return violationType == ViolationType.MissingMandatoryProperty
+				|| violationType == ViolationType.MissingMandatoryCodedValueCode;
+		}
+
+		/// <summary>
+		/// Returns true if the violation means that a length, count, value or date lies outside of its permitted limits.
+		/// </summary>
+		public static bool IsLimitBreached(this ViolationType violationType)
+		{
+			switch (violationType)
+			{
+				case ViolationType.TextMinLengthExceeded:
+				case ViolationType.TextMaxLengthExceeded:
+				case ViolationType.CollectionMinCountExceeded:
+				case ViolationType.CollectionMaxCountExceeded:
+				case ViolationType.NumericMaxValueExceeded:
+				case ViolationType.NumericMinValueExceeded:
+				case ViolationType.DateTimeNotInPeriod:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
